The coded cardiac arrest elements disagree on what to send when there is no real value. A first rhythm (eArrest.11) with no NEMSIS mapping is parsed as the bare name "Item", and an unmapped etiology (eArrest.02) has no not-recorded handling. Witness, AED use and end of event (eArrest.04, .07, .18) try to parse not-value codes as ordinary enum members. All of these should report unmapped or blank answers as not recorded and send not-value codes as NV, as eArrest.10 and .17 already do, under one shared rule. Real codes, and the other arrest elements, must export as they do today.

Every coded arrest element has to answer the same question before it can be exported: is there a real code to parse into an enum, or does something belong in NV? There are four possible answers. The chart is not an arrest, nothing usable is recorded, the recorded code is itself a not-value, or the code is genuine. The trouble is that each element asks this in its own chain of conditions, and the chains are not the same.

Therapeutic hypothermia and rhythm at destination are the complete ones. Both fetch a code through the standard lookup, send NOTRECORDED when the code is empty, send the code as NV when IsNull accepts it, and only then build an "Item" name for EnumParse. That is the behaviour I want everywhere in this group, so I take it as the rule instead of inventing a new one.

First monitored rhythm misses one step. It checks that the stored value is not blank, looks up the code, and asks IsNull about it, but never asks whether the lookup came back empty. A chart holding a rhythm that the code table does not map gets an empty nemsisCode. Unless IsNull accepts an empty string, the parse is then asked for "Item" and nothing more, which cannot name a coded rhythm.

Etiology has the same gap in a slightly different form. It tests the stored value for blank and then hands the standard lookup directly to IsNull. With an empty lookup, either IsNull accepts it and NV becomes an empty string, or it does not and the flow continues to parsing whatever NEMSISLookup returns for an unmapped value. Neither is a sensible report of an answer that we cannot translate. Not recorded is what the two complete elements say in that position.

Witnessed by, AED use and end of event have the opposite gap. They do no lookup, because the stored value is already the code, and they put "Item" straight in front of it. If the stored code is a not-value such as 7701003, they ask EnumParse for Item7701003, which is presumably no member of those enums. How EnumParse reacts to an unknown name still has to be checked, but no reaction of its can produce the NV that the element should carry.

I could patch each chain by adding the missing branch. That would fix the outputs, but it would leave seven copies of the same four-way decision, and drifting copies are exactly how these gaps arise. I would rather have the decision in one place and leave each element with only what is truly its own: where its code comes from and which enum it parses into.

So I add ArrestCodeNV, which takes the arrest flag and a code and returns the NV to send, or null when the code is a real value. The order matters: the flag comes first, so a chart that is not an arrest reports NOTAPPLICABLE whatever is stored. An empty code is handled before IsNull is asked, so the result for an unmapped value no longer depends on how IsNull treats an empty string.

A second small helper, ArrestLookupCode, serves the three elements that map a single stored field: etiology, hypothermia and first rhythm. It returns an empty string when the flag is set or the stored value is blank, and otherwise the nemsis3 standard lookup. Keeping the flag in there means a non-arrest chart still does no lookup for these fields, as the present chains ensure by testing the flag first. Keeping the blank test means I need not rely on what the lookup does with a blank field.

I consider going further and having one method fill the whole element, setting NV or Value on a dynamic argument. It would make the call sites shorter still. But each element has its own class and its own enum, and with dynamic a mismatched pair would compile and fail only when a chart reaches it. Returning a string for NV and leaving the typed cast at each element keeps the compiler checking those pairs.

Etiology keeps one peculiarity. Its value is parsed from NEMSISLookup as returned, without an added "Item", while the standard lookup only serves the NV decision. I leave that parse alone, since switching it to a prefixed standard code would assume that the two lookups always agree. The comment above it says the standard lookup runs once for the test and again for the NV, which stops being true, so I reword it.

Some concrete inputs show the effect. With the flag false, a stored first rhythm whose lookup gives "" reaches the "Item" parse today if IsNull does not take an empty string; under the new lines ArrestCodeNV returns NOTRECORDED and that goes into NV. A stored AED value of "7701003" is parsed as Item7701003 today; under the new lines it is sent as NV "7701003", provided IsNull accepts it, as I expect it does. A witness ID of "3004003" gives a null from the helper and is parsed as Item3004003, exactly as now.

For the lists I apply the rule per entry. The witness loop already creates a fresh object after each add, so an NV entry can sit beside value entries without sharing state, and rhythm at destination already allows that mixture. The branches for a non-arrest chart and for an empty list stay in front of the loops, so an empty list still yields one NOTRECORDED entry. A blank witness ID, if one ever occurs, becomes not recorded instead of a bare "Item".

ProcessEArrest10 shrinks to one path. Its early returns exist only to set NV and assign the element, and with the decision made up front there is a single assignment at the end. Its outputs do not change: flag set, blank value, unmapped value, not-value code and real code all give what they give now. The comment about each path assigning before it exits goes with the early returns. The signatures of ProcessEArrest10 and of CardiacArrest, which the report setup uses to fill pcr.eArrest, stay as they are.

Tests should pin down the rule on each of the seven elements: the flag set gives NOTAPPLICABLE, a blank value gives NOTRECORDED, a not-value code lands in NV with Value unset, and an ordinary code parses to the same member as before. For the looked-up elements an unmapped value needs its own case, because that is where etiology and first rhythm change. A witness list holding one ordinary ID and one not-value code is worth a case too, checking that both entries appear in their original order. What IsNull accepts should be confirmed alongside, since the rule leans on it to recognise not-value codes.

@@ -81,19 +81,13 @@
         ca.eArrest01 = arrest01;
 
         // Unlike most elements, the NEMSIS lookup result is parsed as returned, with no "Item"
-        // prefix added. The standard lookup is run once for the IsNull test and again for the NV.
+        // prefix added. The standard lookup only decides whether an NV is sent instead.
         nemsis334ems.eArrestEArrest02 arrest02 = new nemsis334ems.eArrestEArrest02();
-        if (arrestNotApplicable)
-        {
-            arrest02.NV = NOTAPPLICABLE;
-        }
-        else if (string.IsNullOrEmpty(db.GetValue("PR_CARDIAC_ARREST.ETIOLOGY")))
-        {
-            arrest02.NV = NOTRECORDED;
-        }
-        else if (IsNull(db.StandardLookup("PR_CARDIAC_ARREST.ETIOLOGY", "nemsis3")))
-        {
-            arrest02.NV = db.StandardLookup("PR_CARDIAC_ARREST.ETIOLOGY", "nemsis3");
+        string etiologyCode = ArrestLookupCode(arrestNotApplicable, "PR_CARDIAC_ARREST.ETIOLOGY");
+        string etiologyNV = ArrestCodeNV(arrestNotApplicable, etiologyCode);
+        if (etiologyNV != null)
+        {
+            arrest02.NV = etiologyNV;
         }
         else
         {
@@ -154,7 +148,16 @@
         {
             foreach (string id in db.GetValues("PR_CARDIAC_WHO_WITNESSED.ID"))
             {
-                witness.Value = (nemsis334ems.ArrestWitnessedBy)EnumParse(typeof(nemsis334ems.ArrestWitnessedBy), "Item" + id, true);
+                // Each ID is judged on its own, so NV entries can sit beside value entries.
+                string witnessNV = ArrestCodeNV(arrestNotApplicable, id);
+                if (witnessNV != null)
+                {
+                    witness.NV = witnessNV;
+                }
+                else
+                {
+                    witness.Value = (nemsis334ems.ArrestWitnessedBy)EnumParse(typeof(nemsis334ems.ArrestWitnessedBy), "Item" + id, true);
+                }
                 witnessList.Add(witness);
                 witness = new nemsis334ems.eArrestEArrest04();
             }
@@ -219,18 +222,16 @@
 
         // AED use prior to EMS arrival
         nemsis334ems.eArrestEArrest07 arrest07 = new nemsis334ems.eArrestEArrest07();
-        if (arrestNotApplicable)
-        {
-            arrest07.NV = NOTAPPLICABLE;
-        }
-        else if (db.GetValue("PR_CARDIAC_ARREST.AED_USE_PTA").Equals(""))
-        {
-            arrest07.NV = NOTRECORDED;
-        }
-        else
-        {
-            // The stored AED value is used as the code with the "Item" prefix, with no lookup.
-            arrest07.Value = (nemsis334ems.AEDUse)EnumParse(typeof(nemsis334ems.AEDUse), "Item" + db.GetValue("PR_CARDIAC_ARREST.AED_USE_PTA"), true);
+        // The stored AED value is the code itself, with no lookup.
+        string aedUseCode = db.GetValue("PR_CARDIAC_ARREST.AED_USE_PTA");
+        string aedUseNV = ArrestCodeNV(arrestNotApplicable, aedUseCode);
+        if (aedUseNV != null)
+        {
+            arrest07.NV = aedUseNV;
+        }
+        else
+        {
+            arrest07.Value = (nemsis334ems.AEDUse)EnumParse(typeof(nemsis334ems.AEDUse), "Item" + aedUseCode, true);
         }
         ca.eArrest07 = arrest07;
 
@@ -259,27 +260,15 @@
 
         // first monitored rhythm
         nemsis334ems.eArrestEArrest11 arrest11 = new nemsis334ems.eArrestEArrest11();
-        if (arrestNotApplicable)
-        {
-            arrest11.NV = NOTAPPLICABLE;
-        }
-        else if (db.GetValue("PR_CARDIAC_ARREST.first_rhythm").Equals(""))
-        {
-            arrest11.NV = NOTRECORDED;
-        }
-        else
-        {
-            // After the blank check, only IsNull decides between NV and value. An empty lookup
-            // result would reach EnumParse as "Item" alone.
-            string nemsisCode = db.StandardLookup("PR_CARDIAC_ARREST.first_rhythm", "nemsis3");
-            if (IsNull(nemsisCode))
-            {
-                arrest11.NV = nemsisCode;
-            }
-            else
-            {
-                arrest11.Value = (nemsis334ems.FirstMonitoredRhythm)EnumParse(typeof(nemsis334ems.FirstMonitoredRhythm), "Item" + nemsisCode, true);
-            }
+        string firstRhythmCode = ArrestLookupCode(arrestNotApplicable, "PR_CARDIAC_ARREST.first_rhythm");
+        string firstRhythmNV = ArrestCodeNV(arrestNotApplicable, firstRhythmCode);
+        if (firstRhythmNV != null)
+        {
+            arrest11.NV = firstRhythmNV;
+        }
+        else
+        {
+            arrest11.Value = (nemsis334ems.FirstMonitoredRhythm)EnumParse(typeof(nemsis334ems.FirstMonitoredRhythm), "Item" + firstRhythmCode, true);
         }
         ca.eArrest11 = arrest11;
 
@@ -379,18 +368,16 @@
         ca.eArrest17 = ProcessEArresst17(arrestNotApplicable);
 
         nemsis334ems.eArrestEArrest18 arrest18 = new nemsis334ems.eArrestEArrest18();
-        if (arrestNotApplicable)
-        {
-            arrest18.NV = NOTAPPLICABLE;
-        }
-        else if (db.GetValue("PR_CARDIAC_ARREST.END_EVENT").Equals(""))
-        {
-            arrest18.NV = NOTRECORDED;
-        }
-        else
-        {
-            // The stored end event is used as the code with the "Item" prefix.
-            arrest18.Value = (nemsis334ems.CardiacArrestOutcome)EnumParse(typeof(nemsis334ems.CardiacArrestOutcome), "Item" + db.GetValue("PR_CARDIAC_ARREST.END_EVENT").ToString(), true);
+        // The stored end event is the code itself, with no lookup.
+        string endEventCode = db.GetValue("PR_CARDIAC_ARREST.END_EVENT");
+        string endEventNV = ArrestCodeNV(arrestNotApplicable, endEventCode);
+        if (endEventNV != null)
+        {
+            arrest18.NV = endEventNV;
+        }
+        else
+        {
+            arrest18.Value = (nemsis334ems.CardiacArrestOutcome)EnumParse(typeof(nemsis334ems.CardiacArrestOutcome), "Item" + endEventCode, true);
         }
         ca.eArrest18 = arrest18;
 
@@ -432,35 +419,47 @@
         return citems.ToArray();
     }
 
+    /// <summary>
+    /// Decides what a coded arrest element sends as NV: not applicable when the flag is set, not
+    /// recorded when there is no code, and the code itself when IsNull accepts it. Returns null
+    /// when the code is a real value, which the caller then parses into its own enum.
+    /// </summary>
+    private string ArrestCodeNV(bool arrestNotApplicable, string nemsisCode)
+    {
+        if (arrestNotApplicable)
+        {
+            return NOTAPPLICABLE;
+        }
+        if (string.IsNullOrEmpty(nemsisCode))
+        {
+            return NOTRECORDED;
+        }
+        return IsNull(nemsisCode) ? nemsisCode : null;
+    }
+
+    /// <summary>
+    /// Maps a stored arrest field to its nemsis3 code. Returns an empty string, without a lookup,
+    /// when the flag is set or the stored value is blank.
+    /// </summary>
+    private string ArrestLookupCode(bool arrestNotApplicable, string field)
+    {
+        if (arrestNotApplicable || string.IsNullOrEmpty(db.GetValue(field)))
+        {
+            return "";
+        }
+        return db.StandardLookup(field, "nemsis3");
+    }
+
     // therapeutic hypothermia initiated
     private void ProcessEArrest10(nemsis334ems.eArrest arrest, bool arrestNotApplicable)
     {
-        // Writes straight into the passed eArrest rather than returning. Each path assigns
-        // arrest.eArrest10 before it exits.
+        // Writes straight into the passed eArrest rather than returning.
         nemsis334ems.eArrestEArrest10 arrest10 = new nemsis334ems.eArrestEArrest10();
-        if (arrestNotApplicable)
-        {
-            arrest10.NV = NOTAPPLICABLE;
-            arrest.eArrest10 = arrest10;
-            return;
-        }
-        if (db.GetValue("PR_CARDIAC_ARREST.therapeutic_hypothermia").Equals(""))
-        {
-            arrest10.NV = NOTRECORDED;
-            arrest.eArrest10 = arrest10;
-            return;
-        }
-
-        string nemsisCode = db.StandardLookup("PR_CARDIAC_ARREST.therapeutic_hypothermia", "nemsis3");
-        // A stored value that maps to nothing is reported as not recorded, just like a blank
-        // stored value.
-        if (string.IsNullOrEmpty(nemsisCode))
-        {
-            arrest10.NV = NOTRECORDED;
-        }
-        else if (IsNull(nemsisCode))
-        {
-            arrest10.NV = nemsisCode;
+        string nemsisCode = ArrestLookupCode(arrestNotApplicable, "PR_CARDIAC_ARREST.therapeutic_hypothermia");
+        string hypothermiaNV = ArrestCodeNV(arrestNotApplicable, nemsisCode);
+        if (hypothermiaNV != null)
+        {
+            arrest10.NV = hypothermiaNV;
         }
         else
         {
@@ -493,13 +492,10 @@
         {
             // Rhythm IDs are matched on the table's ID column and mapped to the nemsis3 code.
             string nemsisCode = db.StandardLookupByValue("TB_NHTSA_CARDRHY", id, "nemsis3", "ID");
-            if (string.IsNullOrEmpty(nemsisCode))
-            {
-                item.NV = NOTRECORDED;
-            }
-            else if (IsNull(nemsisCode))
-            {
-                item.NV = nemsisCode;
+            string rhythmNV = ArrestCodeNV(arrestNotApplicable, nemsisCode);
+            if (rhythmNV != null)
+            {
+                item.NV = rhythmNV;
             }
             else
             {
